A classification screen can only change its category ID; the pages, collected self-built videos, context bytes and first-page flag from the old category are kept. The next load then mixes the two categories or continues from a stale position. Callers need a way to switch to another category that starts its paging from the first page and still keeps only one request in flight.

Today the only method that moves the presenter to another category is SetCateId, which assigns mCateId and nothing else. Its own comment says the collected self-built list, the context bytes and the first-page flag are kept. After a switch, the filtering path adds the new category's self-built videos to allSelfSupportVRVideoList, which still holds the old ones. Both paths send vContextData from the old category's last reply. On the sniff path isFirstPage may already be false, so the new category's first page goes to SchedulePage as a later page.

I want a separate switch operation rather than a change to SetCateId. SetCateId's documented contract is to change only the ID, and it probably belongs to the contract interface, so other code may rely on that. The new method sets mCateId, sets isFirstPage back to true, and gives vContextData and allSelfSupportVRVideoList fresh lists. I use fresh lists instead of clearing the old ones because UpdateSelfSupportVideo passes allSelfSupportVRVideoList to SchedulePage, and the paging base class probably keeps that reference for pages already on screen.

The hard part is the request in flight. LoadData does nothing while isLoading is set, so sending the first request straight after a switch could be silently skipped. Forcing isLoading to false and sending anyway would put two requests in flight. So if isLoading is set, the switch only records that a reload is pending. At the very top of OnClassificationDataLoaded, before the branch on SHOWING_SNIFF_VIDEO, a pending reload takes the next reply. It clears the pending mark and isLoading, calls LoadData for the new category, and returns without handling that reply. I deliberately do not test the reply's category there. If the user switches from 5 to 7 and back to 5 while the first request is out, the stale reply carries category 5. The normal check would accept it as the first page even though it came with old context bytes. Since this presenter has at most one request out, the reply right after a switch belongs to the request made before it. That stops holding only if another presenter listening to the same event gets its reply first. Then the reload fires a little early, and the late stale reply is still dropped by the usual category check if the categories differ.

Example: the presenter is on category 5 on the filtering path and has collected 4 self-built videos. A page request is out. Today SetCateId(7) leaves those 4 videos in the list, keeps the old context bytes, and after the reply the next request for 7 continues with them. With the switch, the list is empty and the context is empty. When the pending reply for 5 arrives, it triggers getVRClassificationData(7, true, pageSize, empty context), and the total later counts only category 7's self-built videos. If no request is out, the switch sends that request at once.

A test should pin down four things. Switching while idle sends one request with first-page true and empty context. Switching while a request is out sends nothing until the next reply, and that reply is not scheduled. A switch back to the original category during a request still discards the stale reply. SetCateId keeps behaving as before.

@@ -44,6 +44,12 @@
     /// </summary>
     private int pageSize = 24000;
 
+    /// <summary>
+    /// Set when the category is switched while a request is in flight; the next reply is then
+    /// discarded and the first request for the new category is sent instead.
+    /// </summary>
+    private bool reloadAfterSwitch = false;
+
 
     /// <summary>
     /// The listener is registered before the first request, so the reply has a handler; the context
@@ -86,6 +92,27 @@
     }
 
     /// <summary>
+    /// Switches to another category and restarts paging from its first page: the collected
+    /// self-built list, the context bytes and the first-page flag start over. If a request is still
+    /// in flight, the new first request is sent when that reply arrives.
+    /// </summary>
+    public void SwitchCategory(int mCate)
+    {
+        mCateId = mCate;
+        isFirstPage = true;
+        vContextData = new List<byte>();
+        allSelfSupportVRVideoList = new List<VRVideo>();
+        if (isLoading)
+        {
+            reloadAfterSwitch = true;
+        }
+        else
+        {
+            LoadData();
+        }
+    }
+
+    /// <summary>
     /// OnClassificationDataLoaded.
     /// </summary>
     /// <param name="args">Arguments.</param>
@@ -94,6 +121,15 @@
         
 		// args follow VRClassificationDataResolve: result code, category, has-next, first-page,
 		// total, videos, context bytes.
+        // After a switch the pending reply belongs to the request made before it: it only frees the
+        // request slot and starts the new category's first page.
+        if (reloadAfterSwitch)
+        {
+            reloadAfterSwitch = false;
+            isLoading = false;
+            LoadData();
+            return;
+        }
 		if (!SniffConstant.SHOWING_SNIFF_VIDEO)
         {
             // Cleared before the category check, so a reply for another category also frees the
